ProcessPaths is harder to follow than its work deserves. The alternating reversal hides behind a parity check, and the rotate-and-shift arithmetic is one very long line that looks up the same point four times. Make both easy to read and check, with identical resulting paths.

ProcessPaths does two simple things before clipping, and both are written the long way round. The reversal loop visits every path and then asks whether index % 2 is zero, although the comment above it already says that paths 0, 2, 4 and so on are the ones that matter. The rotation is a single expression that spells out ps[pathIndex][pointIndex] four times, so the two coordinate formulas, which differ only in which of First and Second takes the cosine, the sign of the sine term and the offset, are hard to compare by eye. A swapped sign in there would be easy to miss.

I let the reversal loop step by two, which states the rule directly and removes a nesting level. For the transform I move the arithmetic into a small private method, RotateAndShift, that takes one point and computes x and y on separate lines. Locals inside the inner loop would also shorten the line, but the explanatory comment belongs to the formula, and a named method gives it a natural home. I keep it private because ProcessPaths is already the virtual member for subclasses to override, and another extension point is not needed. I also stay with indexed loops instead of switching to foreach, since the shape of the iteration is not the problem.

The order of the floating-point operations must stay exactly as it is, because regrouping terms could shift a coordinate slightly. The in-place reversal of the caller's set also has to remain. Empty sets and empty paths still simply skip their loops.

With three paths, the present loop visits 0, 1 and 2 and reverses 0 and 2; the new one visits only 0 and 2 and reverses both. With sine 1, cosine 0, SpanX 100 and SpanY 200, the point (10, 20) gives (25, -80) under the present expression and under the new method. A test should pin both of these, using a boundary large enough that clipping does not interfere, along with an empty set.

@@ -101,19 +101,13 @@
             PolygonSet clippedPaths;
             // Reverses paths 0, 2, 4 and so on in place, so neighbouring lines run in opposite
             // directions. The caller's set is changed.
-            for (int index = 0; index < ps.Count; ++index)
-            {
-                if (index % 2 == 0)
-                    ps[index].Reverse(0, ps[index].Count);
-            }
+            for (int index = 0; index < ps.Count; index += 2)
+                ps[index].Reverse(0, ps[index].Count);
             for (int pathIndex = 0; pathIndex < ps.Count; ++pathIndex)
             {
                 rotatedPaths.Add(new Polygon2(0));
-                // Rotates each point by the stored angle, then shifts it by +0.45 SpanX in x and
-                // -0.45 SpanY in y. At 90 degrees (sine 1, cosine about 0) a point (x, y) maps to
-                // about (-y + 0.45 SpanX, x - 0.45 SpanY).
                 for (int pointIndex = 0; pointIndex < ps[pathIndex].Count; ++pointIndex)
-                    rotatedPaths[pathIndex].Add(new LongPair(ps[pathIndex][pointIndex].First * this.CosRotation - ps[pathIndex][pointIndex].Second * this.SinRotation + 0.45 * this.SpanX, ps[pathIndex][pointIndex].Second * this.CosRotation + ps[pathIndex][pointIndex].First * this.SinRotation - 0.45 * this.SpanY));
+                    rotatedPaths[pathIndex].Add(RotateAndShift(ps[pathIndex][pointIndex]));
             }
             PathBuilder pathBuilder = new PathBuilder();
             clippedPaths = new PolygonSet(0);
@@ -123,6 +117,16 @@
             // lands in clippedPaths.
             pathBuilder.Execute(global::Clipper2Lib.ClipType.Intersection, new PolygonSet(0), clippedPaths, global::Clipper2Lib.FillRule.NonZero);
             return clippedPaths;
+        }
+
+        // Rotates a point by the stored angle, then shifts it by +0.45 SpanX in x and
+        // -0.45 SpanY in y. At 90 degrees (sine 1, cosine about 0) a point (x, y) maps to
+        // about (-y + 0.45 SpanX, x - 0.45 SpanY).
+        private LongPair RotateAndShift(LongPair point)
+        {
+            double x = point.First * this.CosRotation - point.Second * this.SinRotation + 0.45 * this.SpanX;
+            double y = point.Second * this.CosRotation + point.First * this.SinRotation - 0.45 * this.SpanY;
+            return new LongPair(x, y);
         }
 
         public virtual PolygonSet GetPaths(SliceLayer p)
